Converting a sticky note writes a temporary eml, but that file is only cleaned up when the conversion runs straight through to its last step. If choosing the output path, producing the MSG or announcing a shortened path throws, the eml stays in temporary storage with the note's text and attachments. An eml attempt that fails after reporting the file as created also carries on without a path.

Once its path is known, the temporary eml should be gone however the conversion ends. A failed first attempt should always get the second one. Results, log texts and notifications otherwise stay as they are.

The weak point is the position of the cleanup. In convertStickyNoteToMSG the call to objMethods.DeleteFile is the last statement of the successful flow, after the MSG calls and after the eOnLongPathToExport notification. The comment above it admits as much: the step does not run if an earlier step returned or threw. So the lifetime of the temporary file depends on nothing going wrong between its creation and the bottom of the block.

Several things can go wrong there. GetShortFilePathIfExceedsLongPath, CheckEmbededAttachment and ConvertMailToMSG are all helper calls on files and paths, and any of them may throw. The event is raised in the same stretch, and a subscriber is foreign code that may throw as well. In each case control jumps to the outer catch, which logs, and then to a finally block that sets TempEmlFilderPathName to null without using it. The one piece of information needed for cleanup is discarded there.

One concrete case is a note named Note1 whose output path gets shortened. Say the eml is D:\Tmp\Eml\Note1.eml, the MSG is produced, and a subscriber to eOnLongPathToExport throws. Under the present lines CreateMSGStatus is already true, so the method logs and returns true, but DeleteFile is never reached and the eml remains on disk. With the new lines the result is still true and the same exception is logged, but the finally block deletes D:\Tmp\Eml\Note1.eml before the method returns.

There is a related hole in how the eml is created. The first call to CreateTemporaryEmlFileWithHtmlBody passes IsEmlFileCreated as an out argument, and an out argument writes straight into the caller's variable. If the helper sets it to true and then throws, the flag stays true while the assignment of the returned path never happens. The bare catch then sees a true flag and skips the second attempt.

Put with values: the first attempt sets the flag to true and throws. Today TempEmlFilderPathName is null, the check on IsEmlFileCreated passes, and CheckEmbededAttachment is called with a null eml path. Under the new lines the second attempt runs, and if it returns D:\Tmp\Eml\Note1.eml with a true flag, the conversion continues from that file. I still have to check whether the helper ever sets the flag that early, but the present lines allow it, and the outcome is wrong whenever it happens.

These two belong together because both concern who owns the temporary eml. Cleanup can only work if the method knows the path, and a true flag with no path breaks that. So I make the creation step answer one question: is there an eml whose path I hold? CreateTempEml returns true only when the flag is true and the path is not empty. If it returns false, the existing error branch logs its existing message and leaves.

The smallest answer would be to move the single DeleteFile call into the finally block. That fixes most of the leak, but the method would still mix the retry, the two conversion routes, the event payload and the cleanup in one long try. I prefer to split those steps into small private methods so that the main flow reads as create, convert, report, and the finally block visibly closes what was opened. Putting a DeleteFile call in front of every exit is the other option, and it is the one most easily forgotten when someone adds a further exit.

The retry condition becomes simpler as a result. A call that throws never hands back a path, so the flag says nothing useful in that situation and the second attempt always runs. The arguments of both attempts stay as they are, including the extra false on the second. When the first attempt returns normally with a false flag there is still no retry, exactly as now. An exception from the second attempt still travels to the outer catch.

The split needs care around the event. If I put the notification in the same helper as the conversion, a throwing subscriber would unwind before the status is assigned, and a produced MSG would come back as false. Today the status is assigned first. So ConvertTempEmlToMSG returns its result to CreateMSGStatus, and only then does ReportShortenedPath run, under the same condition on blLongFilePathFlag and CreateMSGStatus. The OriginalFileName and ChangedFileName values are built the same way as before.

Deleting in a finally block brings its own risk: an exception thrown there would escape a method that otherwise logs and returns. At present a failing DeleteFile sits inside the try, so it is logged and the status survives. DeleteTempEml therefore has its own catch, logging the message and the stack trace in the form used elsewhere here. It also returns at once for an empty path, which covers the exits that happen before any eml exists.

One more case changes quietly. If the helper returns a path but leaves the flag false, the present code logs the failure and returns without touching that file. Now the path is held when the finally block runs, so the file is deleted too. That is what I want, since a file not reported as created is of no use to the conversion. What I cannot cover is a file left half written by an attempt that throws, because no path comes back. Guessing one from the folder and the note name would risk deleting the wrong thing, so I leave that to the helper.

The two managers that use this class call SaveStickyNotes with an out path and a disk-full flag, and they subscribe to eDriveFullInfo. None of that changes shape. SavedFilePath is still filled only by ConvertMailToMSG, so it stays null when CheckEmbededAttachment succeeds. That looks like a separate question about what the managers expect, and I do not want to settle it here.

Some comments have to move with the behaviour. The remark that the deletion is skipped on early exits goes away with the call it describes. The method summary says that an exception anywhere gives false, which is not accurate for a subscriber that throws after the MSG exists, so I reword it and state the cleanup rule there. The file header gets one sentence on the same rule.

Tests should pin down outcomes, with the Methods helper steered as far as the project allows. A throwing eOnLongPathToExport subscriber should leave no eml and still yield true. A throwing conversion should leave no eml and yield false. A first eml attempt that sets the flag and throws should lead to the second attempt, and the conversion should receive that attempt's path. A plain successful note should produce its MSG as before, and a failing deletion should be logged without altering the result.

@@ -5,7 +5,8 @@
  * destination. convertStickyNoteToMSG then checks the parameters, renders the table's visible
  * properties as an HTML page, writes that HTML with the note's attachments into a temporary eml,
  * and hands the eml to Methods to produce the MSG. A shortened output path is reported through
- * eOnLongPathToExport. Failures are logged and come back as a false result rather than as
+ * eOnLongPathToExport. Once its path is known, the temporary eml is deleted however the
+ * conversion ends. Failures are logged and come back as a false result rather than as
  * exceptions.
  */
 using System;
@@ -143,7 +144,9 @@
         /// <summary>
         /// The steps run in a fixed order because each one uses the previous step's output: HTML
         /// text, temp folder, eml path, output path, then MSG. Every early exit logs and returns
-        /// false, and an exception anywhere is logged and also gives false.
+        /// false. An exception anywhere is logged and also gives false, unless the MSG had already
+        /// been produced when it was thrown. The finally block deletes the temporary eml, so no
+        /// exit leaves it behind once its path is known.
         /// </summary>
         private bool convertStickyNoteToMSG(TORTEZA.Writer.CreateParams ObjParams, out string SavedFilePath)
         {
@@ -152,7 +155,6 @@
             bool TempEmlFolderCreationStatus = false;
             string TempEmlFilderPath = null;
             string TempEmlFilderPathName = null;
-            bool IsEmlFileCreated = false;
             string strShortEmlPathName = null;
             bool blLongFilePathFlag = false;
 
@@ -201,27 +203,10 @@
                     }
 
 
-                    // If the first attempt throws before reporting the file as created, a second
-                    // attempt runs with an extra false argument. An exception from that second
-                    // attempt goes to the outer catch.
-                    try
-                    {
-                        //Create eml file with sticky note properties in html format in temporary eml folder
-                        TempEmlFilderPathName = objMethods.CreateTemporaryEmlFileWithHtmlBody(StickyNotePropertiesInHtmlFormat,
-                                                                                              ((GenericMessageItem)(NoteItem)ObjParams.objGenericMsgItem).Attachments,
-                                                                                              ObjParams.TempStorageFolderPath, TempEmlFilderPath, ObjParams.DestinationFileNameWithoutExtension, out IsEmlFileCreated);
-                    }
-                    catch
-                    {
-                        if (!IsEmlFileCreated)
-                        {
-                            TempEmlFilderPathName = objMethods.CreateTemporaryEmlFileWithHtmlBody(StickyNotePropertiesInHtmlFormat,
-                                                                                                  ((GenericMessageItem)(NoteItem)ObjParams.objGenericMsgItem).Attachments,
-                                                                                                  ObjParams.TempStorageFolderPath, TempEmlFilderPath, ObjParams.DestinationFileNameWithoutExtension, out IsEmlFileCreated, false);
-                        }
-                    }
-                    // Both attempts are judged only by this out flag, not by the returned path.
-                    if (!IsEmlFileCreated)
+                    //Create eml file with sticky note properties in html format in temporary eml folder
+                    // From here on TempEmlFilderPathName names the file that the finally block
+                    // deletes.
+                    if (!CreateTempEml(ObjParams, StickyNotePropertiesInHtmlFormat, TempEmlFilderPath, out TempEmlFilderPathName))
                     {
                         MessageClass.ObjLogger.Error("StickyNoteToMSGConverter->convertStickyNoteToMSG :: " + MessageClass.ErrMsg_UnableToCreateEmlFile +
                                                      "Eml File Path: " + ObjParams.TempStorageFolderPath.TrimEnd(new char[] { '\\' }) +
@@ -242,26 +227,15 @@
                     strShortEmlPathName = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath,
                         ObjParams.DestinationFolderPath.TrimEnd(new char[] { Path.DirectorySeparatorChar }) + Path.DirectorySeparatorChar + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, false, out blLongFilePathFlag);
                     //Create MSG
-                    CreateMSGStatus = objMethods.CheckEmbededAttachment(TempEmlFilderPathName, ObjParams.TempStorageFolderPath, strShortEmlPathName, m_DiskFullInfo);
-                    if (!CreateMSGStatus)
-                        CreateMSGStatus = objMethods.ConvertMailToMSG(ObjParams, out SavedFilePath, TempEmlFilderPathName, m_DiskFullInfo);
+                    CreateMSGStatus = ConvertTempEmlToMSG(ObjParams, TempEmlFilderPathName, strShortEmlPathName, out SavedFilePath);
 
                     // Subscribers are told only when the path was shortened and an MSG was
-                    // produced. OriginalFileName is the unshortened path built with Path.Combine.
+                    // produced. The status is already set, so a subscriber that throws does not
+                    // turn a produced MSG into a failure.
                     if (blLongFilePathFlag && CreateMSGStatus)
                     {
-                        TORTEZA.Writer.ExportFileInfo objEptFileInfo = new TORTEZA.Writer.ExportFileInfo();
-                        objEptFileInfo.OriginalFileName = Path.Combine(ObjParams.DestinationFolderPath, ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension);
-                        objEptFileInfo.ChangedFileName = strShortEmlPathName;
-                        if (eOnLongPathToExport != null)
-                        {
-                            eOnLongPathToExport(objEptFileInfo);
-                        }
+                        ReportShortenedPath(ObjParams, strShortEmlPathName);
                     }
-                    // The temporary eml is removed whether or not conversion succeeded, but this
-                    // step does not run if an earlier step returned or threw.
-                    objMethods.DeleteFile(TempEmlFilderPathName);
-
                 }
             }
             catch (Exception ex)
@@ -272,12 +246,91 @@
             finally
             {
                 ObjParams = null;
+                // Has to run before the path is cleared below.
+                DeleteTempEml(TempEmlFilderPathName);
                 StickyNotePropertiesInHtmlFormat = null;
                 TempEmlFilderPath = null;
                 TempEmlFilderPathName = null;
                 strShortEmlPathName = null;
             }
             return CreateMSGStatus;
+        }
+
+        /// <summary>
+        /// Writes the HTML page and the note's attachments into the temporary eml. If the first
+        /// attempt throws, a second one runs with an extra false argument, whatever the created
+        /// flag says, because a call that throws hands back no path. Returns true only when the
+        /// file is reported as created and its path is known. An exception from the second attempt
+        /// goes to the caller.
+        /// </summary>
+        private bool CreateTempEml(TORTEZA.Writer.CreateParams ObjParams, string p_HtmlPage, string p_TempEmlFolderPath, out string p_TempEmlPath)
+        {
+            bool IsEmlFileCreated = false;
+            p_TempEmlPath = null;
+
+            try
+            {
+                p_TempEmlPath = objMethods.CreateTemporaryEmlFileWithHtmlBody(p_HtmlPage,
+                                                                              ((GenericMessageItem)(NoteItem)ObjParams.objGenericMsgItem).Attachments,
+                                                                              ObjParams.TempStorageFolderPath, p_TempEmlFolderPath, ObjParams.DestinationFileNameWithoutExtension, out IsEmlFileCreated);
+            }
+            catch
+            {
+                p_TempEmlPath = objMethods.CreateTemporaryEmlFileWithHtmlBody(p_HtmlPage,
+                                                                              ((GenericMessageItem)(NoteItem)ObjParams.objGenericMsgItem).Attachments,
+                                                                              ObjParams.TempStorageFolderPath, p_TempEmlFolderPath, ObjParams.DestinationFileNameWithoutExtension, out IsEmlFileCreated, false);
+            }
+
+            return IsEmlFileCreated && !String.IsNullOrEmpty(p_TempEmlPath);
+        }
+
+        /// <summary>
+        /// Produces the MSG from the temporary eml. ConvertMailToMSG runs only when
+        /// CheckEmbededAttachment returns false, and only then can SavedFilePath be set.
+        /// </summary>
+        private bool ConvertTempEmlToMSG(TORTEZA.Writer.CreateParams ObjParams, string p_TempEmlPath, string p_MSGPath, out string SavedFilePath)
+        {
+            SavedFilePath = null;
+
+            if (objMethods.CheckEmbededAttachment(p_TempEmlPath, ObjParams.TempStorageFolderPath, p_MSGPath, m_DiskFullInfo))
+                return true;
+
+            return objMethods.ConvertMailToMSG(ObjParams, out SavedFilePath, p_TempEmlPath, m_DiskFullInfo);
+        }
+
+        /// <summary>
+        /// Raises eOnLongPathToExport. OriginalFileName is the unshortened path built with
+        /// Path.Combine.
+        /// </summary>
+        private void ReportShortenedPath(TORTEZA.Writer.CreateParams ObjParams, string p_ShortPath)
+        {
+            if (eOnLongPathToExport != null)
+            {
+                TORTEZA.Writer.ExportFileInfo objEptFileInfo = new TORTEZA.Writer.ExportFileInfo();
+                objEptFileInfo.OriginalFileName = Path.Combine(ObjParams.DestinationFolderPath, ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension);
+                objEptFileInfo.ChangedFileName = p_ShortPath;
+                eOnLongPathToExport(objEptFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary eml, if there is one. It is called from a finally block, so an
+        /// exception is logged here and does not affect the conversion result.
+        /// </summary>
+        private void DeleteTempEml(string p_TempEmlPath)
+        {
+            if (String.IsNullOrEmpty(p_TempEmlPath))
+                return;
+
+            try
+            {
+                objMethods.DeleteFile(p_TempEmlPath);
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error("StickyNoteToMSGConverter->DeleteTempEml :: ", ex);
+                MessageClass.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
         }
 
         /// <summary>
